InsiderTradingRow is described as read-only once built, but nothing enforces that: any code inside the class could change a value later and it would still compile. Each value is also declared several times over, and each starts from a placeholder such as -9999.99 or int.MinValue that no caller can ever see, which makes a reader wonder whether those numbers mean something. Make a row truly fixed after construction, state each value once, and drop the placeholders. Property names, types, constructor arguments and the values callers read must stay exactly as they are.

The class is a plain carrier: seven values go in through the constructor and come back out through seven properties. For that small job it says a lot. Each value has a private field with a starting value, a property with a hand-written getter that only returns the field, and an assignment in the constructor. Adding or retyping a column means touching three separate spots that have to agree.

The part that bothers me most is the promise in the comment above the fields. It says the row is read-only once built because there are no setters. That is true for code outside the class, but the fields are ordinary private fields, not readonly ones. A method added to this class next month could contain shares = 0 and the compiler would accept it. The immutability is a convention resting on a comment, and I would rather the compiler held it.

The second awkwardness is the starting values. The strings start as string.Empty, the date as DateTime.MinValue, shares as int.MinValue and value as -9999.99M. The existing comment already admits that callers never see them, because the constructor assigns every field. They still look like sentinels, and a reader may go searching for code that tests for -9999.99. The shares one is odder still: the field is a long, yet its placeholder is the minimum of an int.

The placement of the comments does not help either. The text about the whole row being read-only and strings being stored as passed is the summary of the ticker field alone, as far as documentation tools are concerned. The remark that shares is a long sits on a private field, whereas someone using the type looks at the Shares property.

I settle on get-only auto-properties. Each property becomes a single line such as internal string Ticker { get; }, the separate fields go away, and the constructor assigns the properties directly. A property of that form can be assigned only in its initializer or in a constructor of the same class, so a later shares-style write in an ordinary method becomes a compile error. That makes the comment's claim true by construction, and each value is declared exactly once.

The smaller alternative is to mark the seven fields readonly and delete their initializers. It gives the same enforcement, but leaves the field and getter pairs in place, so the repetition stays. The other alternative is { get; private set; }, which removes the fields but keeps the hole, since any member of the class could still use the private setter. Get-only properties are the one form that solves both complaints. They need C# 6 or later, so the project's language version is worth confirming before this goes in; I expect any reasonably current compiler to accept them.

To check that callers get what they get today, take a row built with ticker "ABCD", shares 3000000000 and value 1250.50M. Under the present lines the constructor copies 3000000000 into the long field and the getter returns it, so Shares reads 3000000000 and Value reads 1250.50. Under the new lines the constructor stores the same arguments in the properties, and both read exactly the same. The share count is above int.MaxValue, which is why the type has to stay long.

Now the write that should not happen. Suppose someone adds a method to the class that sets the share count to 0 after construction. Today shares = 0 compiles, and the row silently reports 0 from then on. With the new form, Shares = 0 in that method is rejected at compile time. That difference is the only one I want, and it can be felt only by code inside this class, not by anything that merely reads a row.

Null strings deserve a look, because this type deliberately does nothing about them. A null owner passed in today comes back as null from Owner, since the constructor overwrites the empty string. The new constructor assigns the argument just as directly, so null still comes back as null. I keep that fact in the documentation, moved to the class summary where it covers all the string values. Adding a check or a substitute here would alter what callers receive, and it is not part of this job.

One consequence of dropping the placeholders is worth being honest about. If a future constructor forgot to assign a value, today it would show up as -9999.99 or -2147483648, while afterwards it would be the type's default, 0 or null. Neither situation is caught by the compiler, and the present constructor assigns all seven values, so nothing changes in practice. I do not think the remote diagnostic use justifies keeping numbers that mislead everyone who reads the class.

On the outside the surface stays put. Every property keeps its name, its type and its internal access, and the constructor's parameters keep their order and types. The data access code reads the properties by name to build its query and bulk insert text, and the collecting code calls the constructor positionally, so both keep compiling and see the same values. Reflection over the private field names would be affected, but I have no reason to think anything does that; it is probably enough to search for it once.

For testing, one case is sufficient for behaviour: build a row with seven distinct values, including a share count above int.MaxValue and a null string, and assert that each property returns precisely what was passed. Distinct strings matter, because ticker, owner, relationship and transaction share a type and a swapped assignment would otherwise go unnoticed. A second check can assert through reflection that none of the properties has a setter, which pins the guarantee this work is about.

@@ -4,87 +4,52 @@
 {
     /// <summary>
     /// This class holds the definition of a row from the Insider Trading table.
+    /// A row is read-only once built: the properties have no setters, so only the constructor can
+    /// assign them. Strings are stored as passed, null included.
     /// </summary>
     internal class InsiderTradingRow
     {
         /// <summary>
-        /// Read-only once built: there are no setters, and the constructor assigns every field, so
-        /// the starting values below are never seen by callers. Strings are stored as passed, null
-        /// included.
-        /// </summary>
-        private string ticker = string.Empty;
-        private string owner = string.Empty;
-        private string relationship = string.Empty;
-        private DateTime date = DateTime.MinValue;
-        private string transaction = string.Empty;
-        /// <summary>
-        /// Shares is a long, so counts above int.MaxValue fit.
-        /// </summary>
-        private long shares = int.MinValue;
-        private decimal value = -9999.99M;
-
-        /// <summary>
         /// Gets the ticker.
         /// </summary>
         /// <value>The ticker.</value>
-        internal string Ticker
-        {
-            get { return ticker; }
-        }
+        internal string Ticker { get; }
 
         /// <summary>
         /// Gets the owner.
         /// </summary>
         /// <value>The owner.</value>
-        internal string Owner
-        {
-            get { return owner; }
-        }
+        internal string Owner { get; }
 
         /// <summary>
         /// Gets the relationship.
         /// </summary>
         /// <value>The relationship.</value>
-        internal string Relationship
-        {
-            get { return relationship; }
-        }
+        internal string Relationship { get; }
 
         /// <summary>
         /// Gets the date.
         /// </summary>
         /// <value>The date.</value>
-        internal DateTime Date
-        {
-            get { return date; }
-        }
+        internal DateTime Date { get; }
 
         /// <summary>
         /// Gets the transaction.
         /// </summary>
         /// <value>The transaction.</value>
-        internal string Transaction
-        {
-            get { return transaction; }
-        }
+        internal string Transaction { get; }
 
         /// <summary>
-        /// Gets the shares.
+        /// Gets the shares. This is a long, so counts above int.MaxValue fit.
         /// </summary>
         /// <value>The shares.</value>
-        internal long Shares
-        {
-            get { return shares; }
-        }
+        internal long Shares { get; }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
-        internal decimal Value
-        {
-            get { return value; }
-        }
+        internal decimal Value { get; }
 
         /// <summary>
         /// Initializes a new instance of the InsiderTradingRow class.
@@ -97,13 +62,13 @@
                                     long shares,
                                     decimal value)
         {
-            this.ticker = ticker;
-            this.owner = owner;
-            this.relationship = relationship;
-            this.date = date;
-            this.transaction = transaction;
-            this.shares = shares;
-            this.value = value;
+            Ticker = ticker;
+            Owner = owner;
+            Relationship = relationship;
+            Date = date;
+            Transaction = transaction;
+            Shares = shares;
+            Value = value;
         }
     }
 }
